When the designer writes a view value into a sector, every number makes a detour through text before the model stores it. On .NET Framework that text keeps only fifteen significant digits, so an angle, position, size, line width or shadow offset can come back slightly different from the value the view holds. A number, flag or enum value that already has the model's type should be stored exactly as it was given. Text, and values of any other type, must keep working as they do today, including the failures for null and unreadable input.

SetUIPropertyValue receives a relation and a loosely typed value, finds the matching branch and writes into the normal info. In every numeric branch the value goes through double.Parse(value.ToString()), whatever it was on arrival. Flags do the same with bool.Parse, and enum members go through Enum.Parse with the same text. The method's own summary states this as its rule: every value becomes a string and is parsed back.

For text input that rule is right, since parsing is the only way to a number. For a boxed double it is a needless round trip, and not a harmless one. The default text of a double on .NET Framework holds at most fifteen significant digits, while a double can need seventeen to be reproduced. The value that reaches the model is then a neighbour of the one that was passed in, not the same one.

Take a width of 100.0 / 3, which is 33.333333333333336. Today ToString gives "33.3333333333333", and parsing that stores 33.3333333333333 in NormalInfo.Position.Width. The view still holds the longer value, so the two sides of the pair disagree straight after a write that was meant to make them equal. With the new lines the boxed double is recognised and 33.333333333333336 is stored untouched.

The difference is tiny on screen, but it matters wherever the two sides are compared for equality, and a designer that syncs values in both directions probably does that somewhere. It also touches the angles. The graph mapping code turns StartAngle and EndAngle into Int16 values, so a half-degree boundary can tip. A start angle of 45.49999999999999 becomes the text "45.5" today, which converts to 46; kept exactly, it converts to 45, the correct rounding of what the view holds.

The cause is a missing question: does the value already have the type the property wants? I ask it first and fall back on the existing parse only when the answer is no. That leaves the text route exactly where it is and takes typed values out of it. The branches keep their order and their targets, so which relation writes to which property does not move.

Convert.ToDouble looks like the shorter answer, but it changes too much. It turns null into 0, where today a null fails at ToString, and a silent zero width or angle is worse than an exception. It also widens a boxed float by its binary value, so 0.1f would become roughly 0.100000001490116, whereas the text route gives 0.1. A test for exactly double avoids both: a float, an int or a decimal still goes through its text and yields what it yields now.

Formatting with the "R" specifier before parsing is another possibility. It would fix most of the precision loss, but it keeps the pointless trip through text, and it needs to know that the value is a double before the specifier can be applied. Once that is known, unboxing is simpler and exact by construction.

I do not touch the culture of the text route. Both ToString and double.Parse use the current culture today, so a string typed by a user is read by that user's conventions. Switching to the invariant culture would change what an existing string such as "12,5" means, and nothing in this problem calls for it. For a boxed double the question disappears altogether, because no text is involved any more.

Enum values get the same treatment: if the value is already a member of the model's enum, it is stored directly. The fallback has to stay, because the view side may well use an enum type of its own whose members match only by name, and a check for the exact enum type sends those through Enum.Parse as before. A name or a numeric string also still works. The stored result for enums is the same on either route; what goes away is the reflection-based lookup on each write.

Flags gain nothing in accuracy, since "True" and "False" survive the trip. I still move them to the same rule, so that the method has one story: typed values are taken as they are and everything else is parsed. Leaving four branches on the old form would force a reader to wonder why they differ. The text "true" in any letter case keeps working for the lock flag, the line and fill switches and the shadow switch.

The rule belongs in one place per kind of value, not in nineteen branches. I put three small private static conversions right after the method that uses them, one for doubles, one for flags and a generic one for the five enum targets. The generic one is constrained to struct, because the language version here is probably too old for an enum constraint. Being private, they add nothing that a caller can see or that another component could come to depend on.

Some odd values are worth checking by hand. NaN, which WPF uses for an automatic size, is a double and passes straight through, as it effectively does today. double.MaxValue is a case that fails at present on .NET Framework: its fifteen-digit text rounds up past the largest double and the parse overflows, while the direct route stores it. Null is not an instance of any of these types, so it reaches value.ToString() and throws there just as before.

The comments have to follow. The summary that promises a string round trip for every value becomes false, and so does the remark that the lock flag works by parsing its string form. The notes on the dash style and the rotate position describe Enum.Parse as the only route and need the typed case. If the project ever runs on a newer runtime, where a double's default text already round-trips, the stored numbers come out the same either way, and the wording still holds.

A test should write 100.0 / 3 through the width relation and require exact equality with no tolerance, then repeat it for an angle and a shadow offset. It should pin that the string "45" and a boxed int 45 both give 45.0, that 0.1f gives 0.1, that an enum goes in both as a member and by name, and that null still throws NullReferenceException. One thing remains to be checked outside this method: saved components will probably carry the extra digits from now on, which any reader of doubles should accept, since the type and the meaning of the numbers do not change.

@@ -222,44 +222,46 @@
         /// <summary>
         /// Tests the relation against each known property in turn and writes the value into the
         /// matching part of the normal info. The first match wins, and anything unmatched goes to
-        /// the base. Every value is turned into a string and parsed back, so a boxed double 45 and
-        /// the string "45" both set 45.0. A null value throws at ToString.
+        /// the base. A number, flag or enum value that already has the type of its model property
+        /// is stored exactly as given. Any other value for such a property is turned into a string
+        /// and parsed, so a boxed double 45 and the string "45" both set 45.0. Colours and the
+        /// texture are always stored in their string form. A null value throws at ToString.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
             if (relation.UIProperty == EllipseGraphicsBase.StartAngleProperty)
             {
-                NormalInfo.Angle.StartAngle = double.Parse(value.ToString());
+                NormalInfo.Angle.StartAngle = ConvertToDouble(value);
             }
             else if (relation.UIProperty == EllipseGraphicsBase.EndAngleProperty)
             {
-                NormalInfo.Angle.EndAngle = double.Parse(value.ToString());
+                NormalInfo.Angle.EndAngle = ConvertToDouble(value);
             }
             else if (relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
-                NormalInfo.Position.Width = double.Parse(value.ToString());
+                NormalInfo.Position.Width = ConvertToDouble(value);
             }
             else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
-                NormalInfo.Position.Height = double.Parse(value.ToString());
+                NormalInfo.Position.Height = ConvertToDouble(value);
             }
             else if (relation.ModelProperty == GraphicsPosition.XProperty)
             {
-                NormalInfo.Position.X = double.Parse(value.ToString());
+                NormalInfo.Position.X = ConvertToDouble(value);
             }
             else if (relation.ModelProperty == GraphicsPosition.YProperty)
             {
-                NormalInfo.Position.Y = double.Parse(value.ToString());
+                NormalInfo.Position.Y = ConvertToDouble(value);
             }
             else if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
             {
-                // Parsing the string form means the lock flag accepts a boxed bool or the text
-                // "True" or "False" in any letter case.
-                NormalInfo.Position.IsLocked = bool.Parse(value.ToString());
+                // The lock flag accepts a boxed bool as it is, or the text "True" or "False" in
+                // any letter case.
+                NormalInfo.Position.IsLocked = ConvertToBoolean(value);
             }
             else if (relation.UIProperty == ShapeDashStyle.IsLineUsedProperty)
             {
-                NormalInfo.BorderStyle.IsLineUsed = bool.Parse(value.ToString());
+                NormalInfo.BorderStyle.IsLineUsed = ConvertToBoolean(value);
             }
             else if (relation.UIProperty == ShapeDashStyle.LineColorProperty)
             {
@@ -269,27 +271,27 @@
             }
             else if (relation.UIProperty == ShapeDashStyle.LineDashStyleProperty)
             {
-                // Enum.Parse accepts a member name or a numeric string and throws when the text
-                // matches no member of the enum.
-                NormalInfo.BorderStyle.LineDashStyle = (DashStyleType)Enum.Parse(typeof(DashStyleType), value.ToString());
+                // A DashStyleType is stored directly; a member name or a numeric string is parsed,
+                // and text that matches no member of the enum throws.
+                NormalInfo.BorderStyle.LineDashStyle = ConvertToEnum<DashStyleType>(value);
             }
             else if (relation.UIProperty == ShapeDashStyle.LineWidthProperty)
             {
-                NormalInfo.BorderStyle.LineWidth = double.Parse(value.ToString());
+                NormalInfo.BorderStyle.LineWidth = ConvertToDouble(value);
             }
             else if (relation.UIProperty == ShapeRotate.AngleProperty)
             {
-                NormalInfo.Rotate.Angle = double.Parse(value.ToString());
+                NormalInfo.Rotate.Angle = ConvertToDouble(value);
             }
             else if (relation.UIProperty == ShapeRotate.RotatePositionProperty)
             {
-                // The rotate position goes through the same Enum.Parse route as the dash style, so
-                // it must match a member of its own enum.
-                NormalInfo.Rotate.RotatePosition = (RotatePositionType)Enum.Parse(typeof(RotatePositionType), value.ToString());
+                // The rotate position follows the same route as the dash style, so any text must
+                // match a member of its own enum.
+                NormalInfo.Rotate.RotatePosition = ConvertToEnum<RotatePositionType>(value);
             }
             else if (relation.UIProperty == ShapeFill.UseFillProperty)
             {
-                NormalInfo.Fill.UseFill = bool.Parse(value.ToString());
+                NormalInfo.Fill.UseFill = ConvertToBoolean(value);
             }
             else if (relation.UIProperty == ShapeFill.ForegroundFillColorProperty)
             {
@@ -301,15 +303,15 @@
             }
             else if (relation.UIProperty == ShapeFill.FillTypeProperty)
             {
-                NormalInfo.Fill.FillType = (BackgroundFillType)Enum.Parse(typeof(BackgroundFillType), value.ToString());
+                NormalInfo.Fill.FillType = ConvertToEnum<BackgroundFillType>(value);
             }
             else if (relation.UIProperty == ShapeFill.GradientOrientationProperty)
             {
-                NormalInfo.Fill.GradientOrientation = (GradientOrientationType)Enum.Parse(typeof (GradientOrientationType), value.ToString());
+                NormalInfo.Fill.GradientOrientation = ConvertToEnum<GradientOrientationType>(value);
             }
             else if (relation.UIProperty == ShapeFill.GradientTypeProperty)
             {
-                NormalInfo.Fill.GradientType = (GradientType)Enum.Parse(typeof(GradientType), value.ToString());
+                NormalInfo.Fill.GradientType = ConvertToEnum<GradientType>(value);
             }
             else if (relation.UIProperty == ShapeFill.TextureUriProperty)
             {
@@ -317,7 +319,7 @@
             }
             else if (relation.UIProperty == ShapeShadow.UseShadowProperty)
             {
-                NormalInfo.Shadow.UseShadow = bool.Parse(value.ToString());
+                NormalInfo.Shadow.UseShadow = ConvertToBoolean(value);
             }
             else if (relation.UIProperty == ShapeShadow.ShadowColorProperty)
             {
@@ -325,16 +327,55 @@
             }
             else if (relation.UIProperty == ShapeShadow.ShadowXProperty)
             {
-                NormalInfo.Shadow.ShadowX = double.Parse(value.ToString());
+                NormalInfo.Shadow.ShadowX = ConvertToDouble(value);
             }
             else if (relation.UIProperty == ShapeShadow.ShadowYProperty)
             {
-                NormalInfo.Shadow.ShadowY = double.Parse(value.ToString());
+                NormalInfo.Shadow.ShadowY = ConvertToDouble(value);
             }
             else
             {
                 base.SetUIPropertyValue(relation, value);
             }
+        }
+
+        /// <summary>
+        /// Returns a boxed double unchanged, because its default text may drop the last digits.
+        /// Everything else, including other numeric types, is read from its string form in the
+        /// current culture.
+        /// </summary>
+        private static double ConvertToDouble(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a boxed bool unchanged and parses the string form of everything else.
+        /// </summary>
+        private static bool ConvertToBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a value of the requested enum unchanged. Everything else, including a member of
+        /// a different enum, is matched by its string form.
+        /// </summary>
+        private static TEnum ConvertToEnum<TEnum>(object value) where TEnum : struct
+        {
+            if (value is TEnum)
+            {
+                return (TEnum)value;
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), value.ToString());
         }
 
         #endregion ISetUIPropertyValue
